After a normal level whose pegasus was found, the results window for a following titan or grunt fight still treats the play-pegasus button as its default, although that button is hidden there. Focus and confirm then point at something the player cannot see. Titan and grunt results should always default to the menu button, whatever was shown before. Normal level results should stay as they are.

Each time the window's information is refreshed, `EndLevelPlayPegasusButton` is switched off and the code then branches on `CurrentType`. The Titan and Grunt branches set the header, show `EndLevelGoToMenuButton` and look up their manager, but neither touches `DefaultButton`. Only the last branch, for normal levels, assigns it, from `levelManager.Score.PegasusFound`. `DefaultButton` is a public field that keeps its value between openings, so a boss result inherits whatever the last normal level left there.

Take a level with `PegasusFound` true followed by a titan. The level sets `DefaultButton` to `EndLevelPlayPegasusButton`. The titan refresh deactivates that button, shows the menu button and leaves `DefaultButton` alone, so the default is an inactive object while the visible button is not the default. A click message sent to an inactive object is most likely never delivered, so confirm probably does nothing on that screen. With the new lines the same titan refresh leaves `offerPegasus` false, shows the menu button and sets `DefaultButton` to `EndLevelGoToMenuButton`. If the earlier level had no pegasus, the default is already the menu button under the present lines, which is why the fault depends on the order of play.

The smallest repair would be one more assignment in each boss branch. I prefer to make the choice once, after the branches. Which button is shown and which one is the default are really a single decision, and the fault exists because three branches each make part of it. A local `offerPegasus`, false unless a normal level found its pegasus, drives both the menu button's visibility and the default, so the two cannot drift apart. I also considered resetting the default when the window closes, but that would make a correct opening depend on how the previous one ended.

Normal levels keep their results: a found pegasus still hides the menu button and makes the play-pegasus button the default, and no pegasus still gives the menu button for both. A boss score may well carry a pegasus of its own, but the boss branches never offer the play-pegasus button today, so I deliberately do not read that score here. One effect is worth stating on the field itself: a `DefaultButton` assigned from outside is now replaced for boss results too, as it already is for levels. The example scene wires it to the menu button, so it sees no difference.

A test should refresh the window for a level with a pegasus, check that the default is the play-pegasus button, then switch `CurrentType` to Titan, refresh again and expect `DefaultButton` to be the active `EndLevelGoToMenuButton`. The same sequence with Grunt covers the other branch. Going back to a level with a pegasus afterwards should yield the play-pegasus button again, which pins down that the choice follows the current result only.

@@ -43,6 +43,10 @@
 
 	public UILabel CurrentLevel;
 	public UILabel EndLevelVinilusCollectedText;
+	/// <summary>
+	/// Button that gets the focus and the confirm input. UpdateLevelInfo picks it again for every
+	/// result, so a value assigned elsewhere only lasts until the next refresh.
+	/// </summary>
 	public GameObject DefaultButton;
 	public GameObject RetryButton;
 
@@ -134,39 +138,33 @@
 
 		EndLevelPlayPegasusButton.SetActive(false);
 
-		// Titan and Grunt always show the menu button. Their manager is looked up in the scene
-		// here because EndTitanAnimation reads its Score.
+		// Only a normal level can offer the play-pegasus button; Titan and Grunt leave this false.
+		// Their manager is looked up in the scene here because EndTitanAnimation reads its Score.
+		bool offerPegasus = false;
+
 		if (CurrentType == EndLevelType.Titan)
 		{
 			OuendanHeader.text = Localization.Get("TITAN_DEFEATED");
-			NGUITools.SetActiveSelf(EndLevelGoToMenuButton, true);
 
 			titanManager = FindObjectOfType(typeof(TitanManager)) as TitanManager;
 		}
 		else if (CurrentType == EndLevelType.Grunt)
 		{
 			OuendanHeader.text = Localization.Get("GRUNT_DEFEATED");
-			NGUITools.SetActiveSelf(EndLevelGoToMenuButton, true);
 
 			gruntManager = FindObjectOfType(typeof(GruntController)) as GruntController;
 		}
 		else
 		{
-			// For normal levels the pegasus result picks the focused button. With a pegasus found,
-			// the menu button is hidden and the play-pegasus button becomes DefaultButton;
-			// otherwise the menu button is the default.
 			levelManager = GameManager.Instance.LevelManager;
-
-			NGUITools.SetActiveSelf(EndLevelGoToMenuButton, !levelManager.Score.PegasusFound);
-			if (levelManager.Score.PegasusFound)
-			{
-				DefaultButton = EndLevelPlayPegasusButton;
-			}
-			else
-			{
-				DefaultButton = EndLevelGoToMenuButton;
-			}
-		}
+			offerPegasus = levelManager.Score.PegasusFound;
+		}
+
+		// The play-pegasus button takes the place of the menu button when it is offered. The default
+		// is set for every type, so a boss result never inherits the hidden play-pegasus button
+		// from an earlier level.
+		NGUITools.SetActiveSelf(EndLevelGoToMenuButton, !offerPegasus);
+		DefaultButton = offerPegasus ? EndLevelPlayPegasusButton : EndLevelGoToMenuButton;
 	}
 
 	public override void Show()
